The FTP image extension puts an image button and a thumbnail button on the HTML ribbon page, but there is no working way to switch them off or take them away again. Disabling or removing the extension looks for a different page from the one the buttons are placed on, so they stay clickable and stay put.

We want disabling, enabling and removing the extension to affect exactly its own buttons and leave everything else on that page alone. A disabled state set before the buttons exist should apply once they appear. After removal the ribbon's visibility should be refreshed.

The extension creates its two buttons on the page it gets from Utils.GetOrCreatePage with the key "HTML_TOOLBAR_RIBBON_PAGE2". Remove and SetEnabled ask Utils.GetPage for HtmlToolbarKey instead, and that constant is "FTP_IMAGE_TOOLBAR_RIBBON_PAGE". The two strings never match, so the methods that should control the buttons look somewhere the buttons are not. Unless some other code happens to create a page under that second key, the lookup probably yields null and both methods fall through their page check without doing anything.

Take the plain case. Extend runs, then SetEnabled(false) is called. Under the present lines page is null, the nested loops are skipped, and both buttons keep Enabled at true, so a user can still start an image insert while the toolbar is meant to be locked. With the new lines the loop runs over the two buttons this instance has added and sets each one to false. A later SetEnabled(true) sets both back to true.

The tempting short answer is to give the constant the key that Extend uses. I don't want that. The page is fetched with a get-or-create call, and so is the "Wstaw" group, which strongly suggests that other extensions put items there too. Remove would then pass that shared page to Utils.ClearAllItemLinks and, going by its name, clear every link on it, and SetEnabled would walk every group on the page and switch off buttons that belong to somebody else. Correcting the key alone would swap a method that does nothing for one that does too much.

So the extension should remember what it made. I keep a private list, _ownItems, and put each button into it right after the button is linked into the group. Remove and SetEnabled then need no page lookup, and HtmlToolbarKey has no reader left in this class. It is private, so dropping it cannot affect anyone outside. If a page with that old key does exist somewhere, these two methods stop touching it, which is what we want, since the extension never puts its buttons there.

For Remove I dispose each tracked item instead of searching the group for its links. In the ribbon library a bar item owns its links, and disposing the item takes them off with it, so I don't have to store the group or the link objects. It also releases the button itself, which nobody needs after removal. I clear the list afterwards, so a second Remove finds nothing to dispose, and a later Extend starts again with fresh buttons.

Extend already calls Utils.SetupVisibility once both links are in place, with a comment saying this makes the ribbon reflect the new items. Taking items away is the same kind of change in the other direction, so I make the same call at the end of Remove. Whether that hides a group left empty depends on the helper and still has to be checked. The call sits below the existing null check on Config.RibbonControl, so it never receives a missing ribbon.

Order of calls matters as well. If SetEnabled(false) arrives before Extend, a list alone is not enough: it is empty at that moment and the buttons would later appear enabled. I therefore store the requested state in _enabled ahead of the ribbon check and assign it to each new button in Extend. The field starts as true, so an extension on which SetEnabled has never been called shows active buttons, just as a new bar item is active by default.

Extend can also be called more than once, and its comment says that every call creates and links two new buttons. I leave that behaviour alone, because changing it is a separate decision. The list simply grows. After two Extend calls it holds four items; today a following Remove leaves all four on the ribbon, and with the new lines all four go and the list is back to zero. With a single reference per button, the first pair would have been lost.

When there is no ribbon, Remove still returns early and keeps its list. SetEnabled also returns early without touching existing buttons, but it has recorded the state by then, so buttons added later follow it. The plug-in registers the extension by constructing it with itself as the only argument, and that constructor stays as it is. The header comment describes the page lookup, so it has to be rewritten to match.

A test should put a foreign button on the shared page next to the two from Extend. It should check that SetEnabled(false) disables only those two, that Remove takes away only those two and leaves the foreign one linked and enabled, and that calling Remove again is harmless. Two more cases are worth pinning: SetEnabled(false) before Extend gives disabled buttons, and Extend twice followed by Remove leaves none of the four behind.

@@ -3,10 +3,11 @@
  * thumbnail, to the "Wstaw" group of an HTML ribbon page. Each button's Tag carries an
  * HtmlControlToolbarFTPEvent holding an action name and a callback. The callback opens the
  * matching FTP dialog and returns the chosen attributes as a string array. Remove and SetEnabled
- * act on whatever page is found under HtmlToolbarKey and do nothing when the ribbon or that page
- * is absent.
+ * act only on the buttons that this extension has added. Neither touches any button when the
+ * ribbon is absent, but SetEnabled still remembers the state for buttons added later.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -24,21 +25,22 @@
     /// </summary>
     public class FTPImageToolbarExtension : IToolbarExtension
     {
-        #region Constants (private)
-
-            /// <summary>
-            /// The page key that Remove and SetEnabled look up.
-            /// </summary>
-            private const string HtmlToolbarKey = "FTP_IMAGE_TOOLBAR_RIBBON_PAGE";
-
-        #endregion
-
         #region Private
 
             /// <summary>
             /// Passed to Form.Create so the dialogs are created in this plug-in's context.
             /// </summary>
             private BasePlugin _plugin;
+
+            /// <summary>
+            /// The buttons added by Extend and not yet removed.
+            /// </summary>
+            private readonly List<BarItem> _ownItems = new List<BarItem>();
+
+            /// <summary>
+            /// The last state passed to SetEnabled; new buttons start with it.
+            /// </summary>
+            private bool _enabled = true;
 
         #endregion
 
@@ -89,7 +91,8 @@
         public void Extend()
         {
             // The page and group are reused when they exist, but each Extend call creates and
-            // links two new buttons.
+            // links two new buttons. The page may hold other items too, so the buttons are kept in
+            // _ownItems for Remove and SetEnabled.
             RibbonPage page = Utils.GetOrCreatePage(Config.RibbonControl, "HTML_TOOLBAR_RIBBON_PAGE2", Config.Environment);
             RibbonPageGroup group = Utils.GetOrCreatePageGroup(page, "Wstaw", Config.Environment);
 
@@ -102,14 +105,18 @@
             itemNewImage.Caption = Config.Environment.Translator["GeminiRibbon", "AddNewImage"];
             itemNewImage.Hint = Config.Environment.Translator["GeminiRibbon", "hint_AddNewImage"];
             itemNewImage.Glyph = global::LORLARIA.CM.Properties.Resources.Image_New;
+            itemNewImage.Enabled = _enabled;
             group.ItemLinks.Add(itemNewImage);
+            _ownItems.Add(itemNewImage);
 
             BarLargeButtonItem itemNewThumbnail = new DevExpress.XtraBars.BarLargeButtonItem();
             itemNewThumbnail.Tag = new HtmlControlToolbarFTPEvent("AddNewThumbnail", GetThumbnailInformation);
             itemNewThumbnail.Caption = Config.Environment.Translator["GeminiRibbon", "AddNewThumbnail"];
             itemNewThumbnail.Hint = Config.Environment.Translator["GeminiRibbon", "hint_AddNewThumbnail"];
             itemNewThumbnail.Glyph = global::LORLARIA.CM.Properties.Resources.Image_Crop;
+            itemNewThumbnail.Enabled = _enabled;
             group.ItemLinks.Add(itemNewThumbnail);
+            _ownItems.Add(itemNewThumbnail);
 
             // Called after both links are added so the ribbon reflects the new items.
             Utils.SetupVisibility(Config.RibbonControl);
@@ -125,12 +132,16 @@
                 return;
             }
 
-            RibbonPage page = Utils.GetPage(Config.RibbonControl, HtmlToolbarKey);
-
-            if (page != null)
-            {
-                Utils.ClearAllItemLinks(page);
-            }
+            foreach (BarItem item in _ownItems)
+            {
+                // Disposing a bar item also takes its links off the ribbon.
+                item.Dispose();
+            }
+
+            _ownItems.Clear();
+
+            // Called after the buttons are gone so the ribbon reflects their removal.
+            Utils.SetupVisibility(Config.RibbonControl);
         }
 
         /// <summary>
@@ -138,24 +149,18 @@
         /// </summary>
         public void SetEnabled(bool Enabled)
         {
+            // Remembered first, so buttons added by a later Extend get the same state.
+            _enabled = Enabled;
+
             if (Config.RibbonControl == null)
             {
                 return;
             }
 
-            RibbonPage page = Utils.GetPage(Config.RibbonControl, HtmlToolbarKey);
-
-            if (page != null)
-            {
-                foreach (RibbonPageGroup group in page.Groups)
-                {
-                    foreach (BarItemLink item in group.ItemLinks)
-                    {
-                        // Enabled is set on the underlying bar item, so every link to that item
-                        // changes, not only this page's.
-                        item.Item.Enabled = Enabled;
-                    }
-                }
+            foreach (BarItem item in _ownItems)
+            {
+                // Enabled is set on the bar item itself, so every link to that item changes.
+                item.Enabled = Enabled;
             }
         }
 
